After waiting for an actuator to stop, a caller gets the same silent return whether the move finished or the timeout ran out mid-travel. Callers need a yes-or-no answer, so an axis still in motion is not taken as settled. Existing actuators and callers must keep working unchanged.

IActuator.WaitStopped takes a timeout and an optional cancel handle but is declared void, and its own comment admits that the return value cannot say whether the wait ended stopped. The two ways of ending early, an expired timeout and a signalled cxEvent, therefore look just like a finished move unless an implementation happens to throw. The comment also notes that the IAnalogWaveform and IFlipper versions do not share this gap, so the actuator contract is the odd one out.

The obvious cure is to make WaitStopped return bool, but that breaks every class that implements IActuator, and several motor and analog output classes do. A new interface member would have the same effect. An extension method on IActuator avoids both: WaitUntilStopped calls the existing WaitStopped with the same arguments and then returns the negation of IsMoving. Nothing that calls WaitStopped today sees a difference, and the comment there now points to the variant that answers.

Take a move that needs eight seconds and a five second timeout. Assuming the implementation returns quietly when time runs out, WaitStopped comes back with nothing and the caller carries on as if the axis had arrived. WaitUntilStopped reads IsMoving as true and gives false. With a ten second timeout the axis is at rest when the wait ends, so the result is true. If cxEvent is signalled mid-move the result is false as well, unless the axis has come to rest by the time IsMoving is read, in which case true is the honest answer.

I let exceptions from WaitStopped pass through, since turning a hardware fault into false would hide it. The result is only as good as IsMoving, so it still has to be checked that no implementation serves a stale value there. True means no motion is reported, not that the target was reached. A test with a fake actuator should pin down the result for both states of IsMoving, that timeout and handle arrive unaltered, and that a thrown exception reaches the caller.

@@ -31,13 +31,31 @@
         void MoveTo(double position);        
         /// <summary>
         /// Unlike the IAnalogWaveform and IFlipper versions, this WaitStopped returns nothing, so a
-        /// caller cannot read from the return value whether the wait ended stopped.
+        /// caller cannot read from the return value whether the wait ended stopped. Use
+        /// <see cref="ActuatorWaitExtensions.WaitUntilStopped"/> where that matters.
         /// </summary>
         void WaitStopped(TimeSpan timeout, System.Threading.WaitHandle cxEvent = null);
         void Stop();
         IStep[] StepControl { get;  }
         void StepPos(IStep step);
         void StepNeg(IStep step);
+    }
+
+    /// <summary>
+    /// Kept outside IActuator so that existing implementations need no new member.
+    /// </summary>
+    public static class ActuatorWaitExtensions
+    {
+        /// <summary>
+        /// Waits like IActuator.WaitStopped, then returns true if the actuator reports no motion and
+        /// false if it is still moving, as after a timeout or a signalled cxEvent. Exceptions from
+        /// WaitStopped pass through.
+        /// </summary>
+        public static bool WaitUntilStopped(this IActuator actuator, TimeSpan timeout, System.Threading.WaitHandle cxEvent = null)
+        {
+            actuator.WaitStopped(timeout, cxEvent);
+            return !actuator.IsMoving;
+        }
     }
 
     public interface IActuatorContinuousMove
